The in-memory registry can only refuse one numbered write, so tests cannot imitate a key the user has no right to change. Deletes always succeed, which leaves cleanup and undo paths untested against a refusal, and the numbered write depends on the order in which the code writes. Let a test declare keys whose whole subtree refuses writes and deletes with an access error, leaving stored contents intact, while reading keeps working. A test should also be able to tell how many changes were refused. Existing numbered refusals must behave as they do now.

The registry double has one way to fail. `SetValue` raises `Writes` and, when the new count equals `FailAtWrite`, throws an `UnauthorizedAccessException` with the text "write refused". That suits a test that wants an operation to break halfway, and the scheme tests use it that way, setting `FailAtWrite` to `Writes + 2`. It does not express the more ordinary situation on Windows, where one key is protected and everything beside it is writable.

The deletes are the larger gap. `DeleteValue` removes the name if the key is there, and `DeleteKeyTree` removes the key and everything below it, and neither has any path that throws on purpose. Code that undoes its own changes probably relies on both, so the moment when undoing is itself denied cannot be reached with this double at all.

I considered giving deletes their own counter with a matching number to fail at. It would be symmetrical, but it would repeat the weakness of the numbered write: the test has to know how many changes the code makes and in what order, and a harmless reordering moves the failure to another key. Naming the key states what the test means, so I go with a set of paths, `RefusedKeys`, that a test fills and empties. The numbered write stays, because failing at the second of several writes to the same key is something a path cannot say.

A refusal covers the named key and all keys below it. `DeleteKeyTree` already holds the right comparison: equal ignoring case, or starting with the path plus a backslash. I move it into `IsAtOrUnder` and use it for both purposes, so that the tree delete and the refusal can never disagree about what lies under a key. The set itself ignores case as well, so a test can remove a path in a different casing from the one it added.

Take a registry where `A\B` is in the refused set and a test writes a value to `a\b\C`. Under the present lines the only question is whether the count matches `FailAtWrite`; with that at zero the write goes through and creates the missing parents. Under the new lines `a\b\C` starts with `A\B\` when case is ignored, so the call throws with the text "change refused: a\b\C" and creates nothing. A write to `A\B2` still succeeds, because the backslash in the comparison keeps the sibling out.

In `SetValue` the order matters. The numbered check stays first and keeps its text, and the key check follows it, before the loop that creates parent keys, so a refused write leaves no empty keys behind. `Writes` still rises for every attempt, including one refused by key, which is how it already treats the numbered refusal. If both reasons apply to the same call, the numbered one wins and only one refusal is counted.

For the deletes I ask what a missing key should do. Today deleting from a key that is not there does nothing, and I keep that even when the path is in the set, since there is no key whose rights could deny anything. If the key exists and is refused, `DeleteValue` throws even when the value name is absent, because the refusal belongs to the key and not to the value. A write differs on purpose: it would create the key, so it is refused whether or not the key exists yet.

`DeleteKeyTree` needs more care, because the refused key may lie below the one being deleted. Suppose `A`, `A\B` and `A\C` exist, `A\B` is refused, and a test deletes the tree at `A`. The present lines remove all three. The new lines first collect the three keys, then check each, and throw at `A\B` before anything is removed, so all three remain. A real registry might leave a tree half deleted; I prefer the all-or-nothing outcome here, since it gives tests a fixed result and agrees with the rule that a refused write changes nothing.

There is also a quiet trap with path-based refusals: a test that names the wrong path never triggers one, and then passes for the wrong reason. `Refusals` guards against that. It counts every deliberate refusal, the numbered kind included, because all of them pass through the one helper that builds the exception. A test can then assert that the denial really happened, even where the code under test swallows the exception.

Nothing changes for tests that leave the set empty. `ThrowIfRefused` finds no match, the tree delete selects the same keys as before, and the exception type is the one that callers already meet from the numbered write. I add no check to any reading member, so a refused key can still be inspected, which is what a test needs in order to show that its contents survived. The comments at the top and on the class have to mention the new ability, and the remark about the trailing backslash moves along with the comparison it explains.

A test of this should pin down four things: a write below a refused key throws and leaves the parents uncreated; a sibling with a longer name is unaffected; a tree delete above a refused key leaves every key in place; and a delete on a missing path stays silent. Taking the path out of the set and repeating the delete should then succeed, with `Refusals` unchanged by that second attempt. For the product code, the valuable case is an undo that meets a refused key, and what it ought to do there still has to be checked against the code that performs it.

@@ -1,9 +1,9 @@
 /*
  * Provides test doubles: a temp folder removed on Dispose, an in-memory registry, and an HTTP
  * fetcher that answers only from a prepared table. The registry serves both the user and machine
- * registry interfaces and can be made to refuse a chosen write. It keeps each key under its full
- * backslash path in one flat dictionary and hands copies out, so tests cannot alter stored values
- * through what they read.
+ * registry interfaces and can be made to refuse a chosen write, or every write and delete at or
+ * under a chosen key. It keeps each key under its full backslash path in one flat dictionary and
+ * hands copies out, so tests cannot alter stored values through what they read.
  */
 using MelleVel.Core.Api;
 
@@ -26,6 +26,11 @@
 }
 
 /// <summary>A registry hive in memory: case-insensitive keys and names, parents created on write, copies out.</summary>
+/// <remarks>
+/// A test can refuse changes in two ways: FailAtWrite picks one write by its number, and
+/// RefusedKeys picks keys by path, for deletes as well as writes. Either way the refused call
+/// throws UnauthorizedAccessException and changes no stored key or value.
+/// </remarks>
 internal sealed class MemoryRegistry : IUserRegistry, IMachineRegistryReader
 {
     /// <summary>
@@ -39,6 +44,18 @@
     /// </summary>
     public int FailAtWrite { get; set; }
 
+    /// <summary>
+    /// Keys that refuse every write and delete, together with all keys below them, as if the user
+    /// had no right to change them. Reading them still works. Remove a path to allow changes again.
+    /// </summary>
+    public HashSet<string> RefusedKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Counts the calls refused through FailAtWrite or RefusedKeys, so a test can tell that a
+    /// refusal really happened even when the code under test swallows the exception.
+    /// </summary>
+    public int Refusals { get; private set; }
+
     public bool KeyExists(string subKey) => _keys.ContainsKey(subKey);
 
     public IReadOnlyList<RegValue> ReadValues(string subKey) =>
@@ -51,7 +68,10 @@
     {
         // The counter rises before the check, so FailAtWrite = Writes + 2 refuses the second write
         // from now. The refused write changes nothing.
-        if (++Writes == FailAtWrite) throw new UnauthorizedAccessException("write refused");
+        if (++Writes == FailAtWrite) throw Refusal("write refused");
+        // Checked before any parent is created. The key need not exist yet, because the write
+        // would create it.
+        ThrowIfRefused(subKey);
         // Walks up by cutting off the last segment, so "A\B\C" also creates "A\B" and "A", and
         // KeyExists holds for them.
         for (string key = subKey; key.Length > 0; key = key.Contains('\\') ? key.Substring(0, key.LastIndexOf('\\')) : "")
@@ -61,16 +81,21 @@
 
     public void DeleteValue(string subKey, string name)
     {
-        if (_keys.TryGetValue(subKey, out var values)) values.Remove(name);
+        // A missing key has nothing to refuse. An existing one refuses whether or not it holds
+        // the value, because the refusal belongs to the key.
+        if (!_keys.TryGetValue(subKey, out var values)) return;
+        ThrowIfRefused(subKey);
+        values.Remove(name);
     }
 
     public void DeleteKeyTree(string subKey)
     {
-        // The trailing backslash keeps a sibling such as "Cursors2" from matching. ToList
-        // snapshots the keys because removing entries while enumerating the dictionary throws.
-        foreach (var key in _keys.Keys.Where(k => k.Equals(subKey, StringComparison.OrdinalIgnoreCase)
-                     || k.StartsWith(subKey + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
-            _keys.Remove(key);
+        // ToList snapshots the keys because removing entries while enumerating the dictionary throws.
+        var doomed = _keys.Keys.Where(k => IsAtOrUnder(k, subKey)).ToList();
+        // All keys are checked before the first is removed, so one refused key anywhere in the
+        // tree leaves the whole tree as it was.
+        foreach (var key in doomed) ThrowIfRefused(key);
+        foreach (var key in doomed) _keys.Remove(key);
     }
 
     /// <summary>
@@ -93,6 +118,27 @@
         Name = v.Name, Kind = v.Kind, Text = v.Text, Number = v.Number,
         Bytes = (byte[])v.Bytes?.Clone(), Lines = (string[])v.Lines?.Clone(),
     };
+
+    /// <summary>
+    /// The trailing backslash keeps a sibling such as "Cursors2" from matching "Cursors".
+    /// </summary>
+    private static bool IsAtOrUnder(string key, string root) =>
+        key.Equals(root, StringComparison.OrdinalIgnoreCase)
+        || key.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+
+    private void ThrowIfRefused(string key)
+    {
+        if (RefusedKeys.Any(refused => IsAtOrUnder(key, refused))) throw Refusal("change refused: " + key);
+    }
+
+    /// <summary>
+    /// Counts the refusal and returns the exception for the caller to throw.
+    /// </summary>
+    private UnauthorizedAccessException Refusal(string message)
+    {
+        Refusals++;
+        return new UnauthorizedAccessException(message);
+    }
 }
 
 /// <summary>Answers the URLs it was given; any other fails as if there were no network.</summary>
